The onboarding checklist keeps its totals current but not its rows. When the registration or the assistant setup changes, the view model announces new counts only. A view bound to the list of steps hears nothing, so a step that has just been finished can still look open beside a total that already includes it. Whenever the checklist refreshes, views bound to the steps should be told as well and show each step's present state. The steps themselves, their order and texts, and the existing count notices should stay as they are.

The checklist has two kinds of output. One is the pair of totals, CompletedCount and IsAllComplete, and the other is Steps, the list the rows are drawn from. Refresh raises a change notice for the two totals and nothing else, and Steps is a get-only property assigned once at the end of the constructor. So the totals follow the services, while the rows depend on whatever a view read when it first bound to the list.

Each step's IsComplete is a delegate, and asking it always gives the live answer. The trouble is that nobody is prompted to ask again. A step is created with a title, a description and two delegates, so it probably has no change notice of its own that a row could listen to; that type lives elsewhere and I should check it. If that holds, the only signal that can reach a row is one about Steps, and that signal is never sent.

Take an install with both services, nothing done yet. CompletedCount is 0, IsAllComplete is false and both rows are drawn open. The user picks a character, IsSetUp becomes true and the assistant service raises Changed. Under the present lines the notices are CompletedCount and IsAllComplete, so a bound total goes to 1 while the assistant row has no reason to redraw. Under the new lines a notice for Steps comes first, the view reads the list again, asks the delegate, gets true, and then the total goes to 1 as before.

The cheapest idea is to add a notice for Steps and leave the list alone. I do not trust that. Binding layers commonly compare the value they read with the one they hold, and the same list reference would probably be treated as no change, leaving the rows as they were. Copying the old step objects into a new list is better, but a view that reuses row containers may still see the same item and skip it. Fresh step objects in a fresh list avoid both problems, and creating at most two small objects per refresh costs next to nothing.

That means the code that builds the steps has to be callable more than once, so I move it out of the constructor into a private BuildSteps. The event subscriptions cannot go with it: if they stayed beside the steps, every refresh would attach another handler, and the number of refreshes per event would grow each time. They stay in the constructor, once per service, after Steps has its first value. Steps gains a private setter, which leaves its public type and its readers unchanged.

I also considered replacing the list only when some step's completion differs from the last refresh, which would spare the view a redraw when a service raises Changed for another reason. But the rows read the delegates live, at a time I do not control, so a remembered set of results could disagree with what is on screen and suppress a redraw that is needed. Rebuilding always is simpler and cannot go stale. The price is that a view may rebuild its rows on an unrelated change, which is acceptable for so short a list.

The order inside Refresh matters a little. Steps is replaced before any notice goes out, so a handler that reads any of the three properties already sees the new list. The Steps notice goes ahead of the totals so that the rows are not left behind the summary. Code that took the old list keeps working, because its delegates still ask the same services; it merely holds a list that is no longer the current one. With neither service present, Steps is an empty list both before and after a refresh, and IsAllComplete still compares 0 with 0 and stays true.

The constructor's parameters do not change. The app host registers this view model as a singleton and passes its arguments by name, so that call compiles as it does now. A singleton also means the subscriptions live as long as the app does, which is one more reason to be strict about attaching them only once. The comments that describe Refresh as raising only two notices become false and need rewording, at the top of the file and in Refresh itself.

A test should use a fake assistant service, record the property names raised, flip IsSetUp and raise Changed. It should see Steps, CompletedCount and IsAllComplete once each, a different list instance, and the assistant step reporting true. Raising Changed a second time should again give exactly one of each, which pins down that handlers do not pile up. A last case should check that titles and order match across a refresh with both services present.

@@ -1,8 +1,9 @@
 /*
  * Builds the onboarding steps for only the services that are present; a step's completion is a
  * delegate asked again each time CompletedCount is read. Each service's Changed event calls
- * Refresh, which raises change notices for the counts so bindings read them again. With neither
- * service, Steps is empty and IsAllComplete is true, since 0 equals 0.
+ * Refresh, which puts a newly built list in Steps and raises change notices for Steps and the
+ * counts, so bound rows and totals are both read again. With neither service, Steps is empty and
+ * IsAllComplete is true, since 0 equals 0.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalteVex.V2.Core.Assistant;
@@ -34,8 +35,27 @@
         _registration = registration;
         _notifications = notifications;
         _assistant = assistantSetupLauncher;
-        // Registration comes first, then the assistant; the count and order of steps are fixed
-        // after construction.
+        Steps = BuildSteps();
+        // Subscribed here and not in BuildSteps, which runs on every refresh and would add a
+        // further handler each time.
+        if (_registration is not null)
+        {
+            _registration.Changed += (_, _) => Refresh();
+        }
+        if (_assistant is not null)
+        {
+            _assistant.Changed += (_, _) => Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Builds one new step for each service that is present. The step objects are new on every
+    /// call, so a view that is handed the list again draws its rows again.
+    /// </summary>
+    private List<AppChecklistStep> BuildSteps()
+    {
+        // Registration comes first, then the assistant; the services are fixed at construction,
+        // so every call gives the same count and order.
         var steps = new List<AppChecklistStep>();
         if (_registration is not null)
         {
@@ -49,7 +69,6 @@
                 IsComplete = () => _registration.CurrentToken?.EmailRegistered is not null,
                 Invoke = () => _notifications?.Notify("Register this app", "Open Settings and choose Register in the Registration card."),
             });
-            _registration.Changed += (_, _) => Refresh();
         }
         if (_assistant is not null)
         {
@@ -60,13 +79,15 @@
                 IsComplete = () => _assistant.IsSetUp,
                 Invoke = _assistant.OpenSetup,
             });
-            // Assistant setup changes also re-raise the counts.
-            _assistant.Changed += (_, _) => Refresh();
         }
-        Steps = steps;
+        return steps;
     }
 
-    public IReadOnlyList<AppChecklistStep> Steps { get; }
+    /// <summary>
+    /// The steps to show. Replaced by an equivalent new list on every refresh; a list read
+    /// earlier still answers correctly, since its steps ask the same services.
+    /// </summary>
+    public IReadOnlyList<AppChecklistStep> Steps { get; private set; }
 
     /// <summary>
     /// Evaluated on every read by calling each step's IsComplete, so nothing is cached.
@@ -74,10 +95,14 @@
     public int CompletedCount => Steps.Count(s => s.IsComplete());
     public bool IsAllComplete => CompletedCount == Steps.Count;
 
-    /// <summary>Re-reads which steps are done.</summary>
+    /// <summary>Has bound views re-read which steps are done, both the rows and the totals.</summary>
     public void Refresh()
     {
-        // No state is stored, so raising these two notices is all a refresh needs.
+        // A step's IsComplete is a plain delegate, so a row only asks it again when the list is
+        // read again. A binding may ignore a notice that yields the same list, hence a new one.
+        Steps = BuildSteps();
+        OnPropertyChanged(nameof(Steps));
+        // The counts store nothing, so a notice is all they need.
         OnPropertyChanged(nameof(CompletedCount));
         OnPropertyChanged(nameof(IsAllComplete));
     }
